The end-of-run tests can only begin a match at stage 1. The one test that needs a later stage repeats the whole login and lobby sequence by hand, so later stages get almost no coverage. Let a test begin its match at any stage, while every existing stage 1 test starts as it does now. Then cover what matters later on: bosses in the second cycle are stronger than their first-cycle counterparts, continuing after death stays on the same stage, and the result score counts the stage actually reached, not just stage 1.

The shared start helper, StartMatch, takes only a list of active items. It logs the returning player in, clicks through to the lobby, equips the items and begins the match. Nothing in its signature lets a test say which stage it wants, and the header comment states the assumption outright: the player plays stage 1, 600 m, with fixed equipment.

The test about the bosses of the last stage in the first cycle shows the cost. It calls Game.Start itself, clicks StartBtn, waits 3, writes StaticData.MaxStage - 1 into InGameManager.Instance.Stage, clicks StartBtn twice and then repeats the wait for the Game level and the InGamePanel. Only the Stage assignment is particular to that test. Any further test of a later stage would have to copy the same sequence, which is probably why there are so few.

That assignment also tells me how to choose a stage. The test is about stage MaxStage and sets MaxStage - 1 before the match begins, so the start evidently moves on to the stage after the stored one. A helper that takes the wanted stage and stores one less hides this offset in a single commented place, and callers can name the stage they mean.

I put this in a second helper, StartMatchAt, with the stage first and the items after it. Adding a stage parameter to StartMatch would be dangerous, because its parameter is a params int array: a call such as StartMatch(4) would still compile, but 4 would silently become a stage instead of an item. An optional parameter after the params array is not possible in C# either. A separate name avoids both problems, and StartMatch becomes a one-line call for stage 1.

Existing callers must see no difference. StartMatch(4) becomes StartMatchAt(1, 4) in effect: the condition stage > 1 is false, Stage is left alone, and the item loop still sees just the 4. StartMatch() passes an empty array, so the loop does nothing, as today. I could store 0 for stage 1 as well, but that would touch the InGameManager singleton in the lobby in every test, and I would rather not find out whether that has side effects.

For the later stage, StartMatchAt(StaticData.MaxStage) stores MaxStage - 1, exactly the value the last-stage test writes now, and it does so at the same moment, after the wait of 3 in the lobby. That test can therefore shed its private sequence. I also have it assert that game.Stage equals MaxStage, so a mistake in the offset fails at once with a clear message instead of surfacing as an odd boss figure.

The first new case belongs beside that test. A check that the last stage of the first cycle has no level growth is only half of the boundary: growth that never applied at all would satisfy it. So I start at MaxStage + 1 and require each of the two bosses to have a larger MaxHP than the stage 1 figures from GetBossCharacterStats. I compare with stage 1 because a new cycle probably begins again with the first stage's bosses. The growth factor is not something I want to pin here, so a strict inequality is enough.

That case rests on an assumption worth checking when it first runs: that Stage keeps counting past MaxStage and does not wrap back to 1. The assertion on game.Stage states this explicitly, so if the counter works differently the failure will say so before any boss is examined. The test name about the first cycle suggests there are further ones, but it does not prove how they are numbered.

The second case covers continuing. The player dies at MaxStage, ContinueBtn is clicked, and the test checks that the panel is gone, the player is alive, the stage is still MaxStage and the meter advances during the next second. At stage 1, a revival that wrongly restarted the run at the first stage could not be told apart by its stage number. Starting later makes the two outcomes distinct. I leave the lupy price out, since it has nothing to do with the stage.

The third case covers the score. As far as I understand the scoring, it is the whole metres run plus the stage plus the exp gained. Take an illustrative run of 40 metres with no exp: at stage 1 the total is 41, and code that always added 1 would also give 41. If the last stage were 5, the right total would be 45 and the faulty one still 41. Using StaticData.MaxStage itself in the expected sum, and not the value read back from the game, keeps the check independent of what the result screen uses.

The values for that sum have to be read after the death and before QuitBtn, while the continue panel holds play still, because distance and exp could otherwise move on. I do not assert anything about a new record there. Whether the distance of a match begun at a later stage includes the earlier stages is a separate question, and the expected score reads the distance offset from the game, so it holds either way.

The comments need to follow. The header would be wrong in claiming that every test plays stage 1, so it now allows for a later stage asked for by a test. The helper's summary moves to StartMatchAt and mentions that stages past MaxStage belong to the next cycle, while StartMatch gets a short one of its own. No existing check is loosened: the last-stage test keeps its boss count and its loop over the bosses, and gains the assertion about the stage.

@@ -1,5 +1,6 @@
 // Tests of the end of a stage or a run: the returning player (level 3, 350 exp, 50 lupy,
-// best score 1,800) plays stage 1 (600 m) with Lukas and the M4A1.
+// best score 1,800) plays stage 1 (600 m), or the later stage a test asks for, with Lukas
+// and the M4A1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,26 @@
 	static GameServer.Player s_account;
 
 	/// <summary>
-	/// Logs in, equips the active items given, starts a match from the lobby and waits for the HUD.
+	/// Starts a match at stage 1 with the active items given (see StartMatchAt).
 	/// </summary>
 	static InGameManager StartMatch(params int[] activeItems)
 	{
+		return StartMatchAt(1, activeItems);
+	}
+
+	/// <summary>
+	/// Logs in, equips the active items given, starts a match at that stage from the lobby and
+	/// waits for the HUD. The stages past MaxStage belong to the next cycle.
+	/// </summary>
+	static InGameManager StartMatchAt(int stage, params int[] activeItems)
+	{
 		s_account = Game.Start("returning-player").Account("returning-player");
 		Game.Do("click StartBtn", "wait 3");
+		if (stage > 1)
+		{
+			// The match starts at the stage after the one set in the lobby.
+			InGameManager.Instance.Stage = stage - 1;
+		}
 		foreach (int idx in activeItems)
 		{
 			PlayerInfoManager.Instance.EquipActiveItem(DataManager.Instance.GetItemInfo(idx).Value);
@@ -154,17 +169,30 @@
 	[Fact]
 	public void TheBossesOfTheLastStageOfTheFirstCycleHaveNoLevelGrowth()
 	{
-		Game.Start("returning-player");
-		Game.Do("click StartBtn", "wait 3");
-		InGameManager.Instance.Stage = StaticData.MaxStage - 1;
-		Game.Do("click StartBtn", "click StartBtn");
-		WaitUntil(() => Application.loadedLevelName == "Game" && Game.Screen.Contains("[InGamePanel]"));
+		InGameManager game = StartMatchAt(StaticData.MaxStage);
+		Assert.Equal(StaticData.MaxStage, game.Stage);
 		BossBehaviour[] bosses = EnemyManager.Instance.gameObject.GetComponentsInChildren<BossBehaviour>(true);
 		Assert.Equal(2, bosses.Length);
 		foreach (BossBehaviour boss in bosses)
 		{
 			BossType type = boss is BossVehiclesBehaviour ? BossType.First : BossType.Last;
 			Assert.Equal(DataManager.Instance.GetBossCharacterStats(StaticData.MaxStage, type).HP, boss.GetInfo.MaxHP);
+		}
+	}
+
+	[Fact]
+	public void TheBossesOfTheSecondCycleHaveMoreHpThanThoseOfTheFirst()
+	{
+		InGameManager game = StartMatchAt(StaticData.MaxStage + 1);
+		Assert.Equal(StaticData.MaxStage + 1, game.Stage);
+		BossBehaviour[] bosses = EnemyManager.Instance.gameObject.GetComponentsInChildren<BossBehaviour>(true);
+		Assert.Equal(2, bosses.Length);
+
+		// The cycle begins again with the bosses of stage 1, grown by their level.
+		foreach (BossBehaviour boss in bosses)
+		{
+			BossType type = boss is BossVehiclesBehaviour ? BossType.First : BossType.Last;
+			Assert.True(boss.GetInfo.MaxHP > DataManager.Instance.GetBossCharacterStats(1, type).HP);
 		}
 	}
 
@@ -219,6 +247,20 @@
 	}
 
 	[Fact]
+	public void ContinueAtALaterStagePlaysOnAtThatStage()
+	{
+		InGameManager game = StartMatchAt(StaticData.MaxStage);
+		Die(game);
+		Game.Do("click ContinueBtn", "wait 0.5");
+		Assert.DoesNotContain("[ContinuePanel]", Game.Screen);
+		Assert.True(game.Player.isAlive());
+		Assert.Equal(StaticData.MaxStage, game.Stage);
+		float meter = Meter;
+		Game.Do("wait 1");
+		Assert.True(Meter > meter);
+	}
+
+	[Fact]
 	public void ContinueIsRefusedWithTooLittleLupyAndTheCountdownsEndQuits()
 	{
 		InGameManager game = StartMatch();
@@ -232,6 +274,22 @@
 		Game.Do("click MessagePopUpPanel/OkBtn", "wait 9");
 		Assert.DoesNotContain("[ContinuePanel]", Game.Screen);
 		Assert.Contains("[ResultPanel]", Game.Screen);
+	}
+
+	[Fact]
+	public void TheScoreOfALaterStageCountsTheStageReached()
+	{
+		InGameManager game = StartMatchAt(StaticData.MaxStage);
+		Die(game);
+
+		// The play stands still here, so the distance and the exp are those of the result.
+		int exp = (int)game.Exp;
+		int distance = (int)(game.m_fAddDistance - EnemyManager.Instance.PositionZ);
+		int score = distance + StaticData.MaxStage + exp;
+		Game.Do("click QuitBtn", "wait 5");
+		string result = Panel("ResultPanel");
+		Assert.Contains("GetExp: " + exp, result);
+		Assert.Contains("Score: " + score.ToString("#,##0"), result);
 	}
 
 	[Fact]
